Text that was encrypted with PaddingMode.Zeros does not come back as it went in. Decrypting it to a string returns the original characters followed by NUL characters up to the end of the cipher block, which breaks comparisons, length checks and strict parsers. Decrypting to a string with that padding should give back only the text. Real NUL characters at the very end of such a text cannot be told apart from padding and may be dropped too, which is acceptable. Byte array results and all other padding modes must stay exactly as they are.

The string form of decryption decodes every byte it receives as part of the text. The second decryptBase64ToString overload calls decryptBase64, checks the result for null and then hands the entire array to Encoding.UTF8.GetString. That is right only if the array holds nothing but the text, and whether it does depends on the padding mode the caller picked.

For PKCS7, ANSIX923 and ISO10126 the .NET transform reads the filler length from the last byte and takes the filler off. PaddingMode.Zeros stores no such length, so the framework leaves the zero bytes in place and expects the caller to deal with them. The loop in decrypt therefore counts the filler as data, and the Array.Resize after it does not shorten anything. The existing comment says nTotal ends as the plaintext length, which is true for its PKCS7 example but not for Zeros.

This is a mode the program really uses. The offline response builder encrypts the text [{"response_code":0}] with PaddingMode.Zeros and CipherMode.CBC. The connection code reads its replies through decryptBase64ToString with its own padding constant, which is probably Zeros as well, though that still has to be checked. If it is, whatever parses the reply is handed NUL characters after the closing bracket.

That response makes a good worked example. It is 21 bytes of UTF-8, and with a 256-bit block it is filled up to 32 bytes. Under the present lines GetString receives all 32 bytes and returns a string of length 32, with 11 NUL characters at the end. Under the new lines getTextLength walks back over those 11 zero bytes, stops at the closing bracket and returns 21, so the string has length 21 and equals the input.

The obvious shortcut is to call TrimEnd with the NUL character on the decoded string. It would repair the example, but it takes off any number of NULs and does so whatever the padding mode is. Zero padding only fills up the last block, so it can never add a whole block. The most it can add is one byte less than the block, or 31 bytes for a 256-bit block. I want the code to remove no more than padding could have put there, so the scan is bounded by nBlockSize / 8 - 1.

The bound matters at the edges. If the decrypted data is 32 bytes that are all zero, the first of them cannot be filler, since an empty input needs no block at all under this mode. The limit is then 32 minus 31, the scan stops at length 1, and one NUL character survives. A text that exactly fills its block has no filler, its last byte is normally not zero, and the loop ends before it takes a single step. Math.Max keeps the limit from going below zero when the array is shorter than the maximum filler.

There is one case that no code here can settle. A text that genuinely ends in NUL characters looks the same after decryption as a shorter text with filler, because the mode records nothing about the original length. Such a text loses trailing NULs, up to the same bound. I accept that for strings, since a NUL at the end of readable text is very unlikely to be meant, whereas filler at the end is the usual case under this mode.

The same reasoning does not carry over to bytes, which is why I leave decrypt and decryptBase64 returning what they return now. The pack file code calls decryptBase64 for a byte array, and a binary payload may well end in zeros that belong to it. Cutting them off there would damage data silently, while a caller that gets raw bytes can still apply knowledge of its own format. Putting the cut in the shared decrypt method would need fewer words, but it would move this guess to the place where it is least safe.

Working on the bytes before decoding is sound for UTF-8. A zero byte occurs in valid UTF-8 only as the NUL character itself and never inside a multi-byte sequence, so stopping in front of trailing zeros cannot split a character. The three bytes of a Japanese kana, for instance, are all above 0x7F. Using the GetString overload with an index and a count also avoids copying the array just to shorten it.

The overload that relies on the stored IV needs no logic of its own, because it delegates to the one that takes the IV as an argument. The helper returns the full length at once for any mode other than Zeros, so PKCS7 text and text under PaddingMode.None are decoded just as before. None stays untouched on purpose: there the caller is responsible for filling the block, and this class cannot know what was used to do it.

The comments have to follow. The loop comment should say that nTotal counts what the transform hands back, with the Zeros case beside the PKCS7 one: the same 40 bytes of plaintext leave nTotal at 64. The byte array methods should state that the filler remains in their results, so that nobody takes the difference from the string methods for an oversight. The overview at the top deserves the same remark.

A test should pin down the round trip of a short text under Zeros, expecting equality and length 21 for the response above, and the same for a text of exactly 32 bytes. It should check a text with multi-byte characters, and a block of 32 NUL characters that comes back as one. Alongside those, decryptBase64 on the short text must still give 32 bytes with 11 zeros at the end, and a text ending in a NUL character under PKCS7 must keep it.

@@ -5,6 +5,9 @@
  * random dummy text before and after it, so it can travel inside a larger string and be cut out
  * again with setIv. Overloads without an IV argument use the stored IV and return null until one
  * exists; every chain ends in encrypt or decrypt, with Base64 and UTF-8 conversion layered on top.
+ * PaddingMode.Zeros does not record how much filler it added, so the framework leaves that filler
+ * in the decrypted bytes. The methods returning a string cut it off; the methods returning a byte
+ * array hand it on, because binary data may end in zeros of its own.
  */
 using System;
 using System.IO;
@@ -211,7 +214,7 @@
 		}
 
 		// Uses the stored IV, so decryption must follow generateIv or setIv with the same IV that
-		// was used for encryption.
+		// was used for encryption. The overload below also cuts off PaddingMode.Zeros filler.
 		return decryptBase64ToString( sText, sIv, sKey, padding, mode );;
 	}
 
@@ -227,11 +230,19 @@
 			return null;
 		}
 
+		// Filler from PaddingMode.Zeros is still at the end of these bytes and would turn into NUL
+		// characters, so only the part in front of it is decoded.
+		int nLength = getTextLength( decReverce, padding );
+
 		// Plaintext bytes are decoded as UTF-8, matching the encoding used by the string encrypt
 		// overloads.
-		return Encoding.UTF8.GetString( decReverce );
-	}
-
+		return Encoding.UTF8.GetString( decReverce, 0, nLength );
+	}
+
+	/// <summary>
+	/// Returns the decrypted bytes as they are. Under PaddingMode.Zeros the filler stays at the end
+	/// of the array; use decryptBase64ToString to get text without it.
+	/// </summary>
 	public byte[] decryptBase64( string sText, string sKey, PaddingMode padding, CipherMode mode )
 	{
 		if( string.IsNullOrEmpty( sIv ) )
@@ -251,6 +262,40 @@
 		return decReverce;
 	}
 
+	/// <summary>
+	/// Number of leading bytes in bData that belong to the text. Only PaddingMode.Zeros leaves
+	/// filler behind after decryption, so every other mode yields the full length.
+	/// Example: 21 bytes of text in a 256-bit block decrypt to 32 bytes, and the result is 21.
+	/// NUL characters that really end the text look the same as filler and are cut off with it.
+	/// </summary>
+	private int getTextLength( byte[] bData, PaddingMode padding )
+	{
+		if( padding != PaddingMode.Zeros )
+		{
+			return bData.Length;
+		}
+
+		// ブロックサイズは Bit 指定なので nBlockSize / 8 が Byte数
+		// Filler only completes the last block, so it is always shorter than one whole block.
+		// Zeros further to the front than that must be part of the text.
+		int nMaxFiller = nBlockSize / 8 - 1;
+		int nLimit = Math.Max( 0, bData.Length - nMaxFiller );
+
+		// A zero byte never occurs inside a multi-byte UTF-8 character, so this cannot split one.
+		int nLength = bData.Length;
+		while( nLength > nLimit && bData[nLength - 1] == 0 )
+		{
+			nLength--;
+		}
+
+		return nLength;
+	}
+
+	/// <summary>
+	/// Returns everything the transform hands back. PKCS7, ANSIX923 and ISO10126 filler is already
+	/// removed by then, but PaddingMode.Zeros filler is not, and it is kept here because it cannot
+	/// be told apart from zeros at the end of binary data.
+	/// </summary>
 	public byte[] decrypt( byte[] bData, string sIv, string sKey, PaddingMode padding, CipherMode mode )
 	{
 		// Rijindael インスタンスの生成
@@ -284,8 +329,10 @@
 		int nTotal = 0;
 		int nRead;
 		// Read may return fewer bytes than asked for, so this loops until it returns 0 and nTotal
-		// ends as the plaintext length. Example: 64 ciphertext bytes under PKCS7 that decrypt to
-		// 40 bytes leave nTotal at 40, and the array is trimmed from 64 to 40.
+		// ends as the number of bytes the transform hands back. Example: 64 ciphertext bytes under
+		// PKCS7 that decrypt to 40 bytes leave nTotal at 40, and the array is trimmed from 64 to 40.
+		// Under Zeros the filler counts as data: the same 40 bytes leave nTotal at 64, and the array
+		// keeps its full length.
 		while( ( nRead = csDeCrypt.Read( byteDeCryptData, nTotal, byteDeCryptData.Length - nTotal ) ) > 0 )
 		{
 			nTotal += nRead;
